Accounting data that has once been stored in an invoice XML cannot be taken out again when it is applied from an accounting data object. A blank comment, work number, ledger number or ledger title is simply skipped, so the old value stays in the document and is read back later as if it were still valid. Callers need a way to ask that blank fields clear the stored value, for the invoice and for its lines. This must be opt-in: existing calls have to keep leaving blank fields alone, because they may pass only partial data.

ApplyInvoiceAccountingData looks at each field of CashbookInvoiceAccountingData and calls the matching setter only when the field is not null, empty or whitespace. There is no other branch, so a blank field has no effect on the XML. ApplyLineAccountingData treats LedgerNetto, LedgerTax and LedgerTitle the same way. Both methods can therefore write or replace a value, but neither can take one away.

That matters when a user corrects a posting. Suppose an invoice carries a C00002_WORK_NUMBER entry with the value W-17, and the user empties the work number. The data object then has WorkNumber equal to an empty string, the condition is false, and the XML keeps W-17. GetInvoiceWorkNumber then still returns W-17, so the correction is silently lost.

The skip is not wrong in itself. A blank field can mean "I have nothing to say about this" or "this should be empty", and the method has no way to tell which one is meant. Only the caller knows, so the caller has to say it. I add a third parameter, clearEmpty, to both apply methods, and a blank field clears the stored value only when that parameter is true.

I do not want to change what a blank field means by default. A caller that fills in only the comment would suddenly wipe the work number and the ledger numbers. The two-parameter methods therefore stay and forward to the new overloads with false. I prefer real overloads to an optional parameter, because an assembly already built against the two-parameter signature keeps working without being rebuilt.

Another route would be to hand the blank value to the existing setters. That would probably leave an entry behind with an empty dataValue, and a reader of the XML would see a work number that exists but is empty. An absent entry is the honest form of "no value", and it is also the state of an invoice that never had accounting data. So clearing has to remove the whole additionalInvoiceData or additionalLineData element.

The XML work belongs in CashbookOsaXmlHelper, next to the methods that set and get additional data. I add RemoveAdditionalInvoiceData and RemoveAdditionalLineData there, with the same dataName and aliases parameters as the getters. Both rest on one private method, RemoveAdditionalData, because they differ only in the parent element, its position and the name of the child element. For the invoice, the parent is the first invoiceDetail; for a line, it is the line element at the given zero-based position.

The aliases are important. GetInvoiceLedgerGross accepts both C00005_LEDGER_GROSS and LEDGER_GROSS, so a clear that only knew the coded name could leave a value that the getter still finds. Each Clear method therefore passes the same name and alias as its getter, and names are compared with StringComparer.OrdinalIgnoreCase. Entries with other names are not touched.

For the same reason I remove every matching entry under the parent, not just the first one. If a document holds both the coded name and the short name, removing only one of them would uncover the other, and the cleared field would come back with a different value. Collecting the matches into an array before calling Remove also keeps the query separate from the change to the tree.

Removal should be forgiving where there is nothing to remove. If the XML is blank, the parent element does not exist, or no entry matches, RemoveAdditionalData returns the string it was given. This is also gentler on the content: XDocument.ToString leaves out the XML declaration, so writing the document out again without need would alter text that nobody asked to change. ElementAtOrDefault gives null for a negative or too large position, so a blank field for a missing line is simply a no-op.

Take a line as a second example. The entry has LineNumber 1, LedgerNetto 5110 and a blank LedgerTax, and the second line of the XML holds a LEDGER_TAX entry with the value 466. Today the result has 5110 as the net ledger number and still has 466 for tax. With clearEmpty set to true, 5110 is written in the same way, the LEDGER_TAX entry disappears through the alias, and GetLineLedgerTax for position 1 finds nothing. With false, or through the two-parameter method, 466 stays.

In the composer I put the clearing into an else branch of each existing condition rather than into a separate pass at the end. With a separate pass over the lines, the sequence might have to be enumerated twice, and two entries for the same line could undo each other in a surprising way. With the else branch each entry is complete when it has been handled, and a later entry wins over an earlier one. A caller that asks for clearing should therefore pass one full entry per line.

The null check on data stays at the top of the method, ahead of any clearing. A null object means that there is no accounting data to apply, which is different from an object whose fields are all blank. With clearEmpty set to true, an object with only blank fields clears all five invoice values. Lines without an entry in the sequence are also left alone, since nothing was said about them.

The cost is that each cleared field parses the document once more, so a fully blank invoice object leads to five parses. The composer already works by passing the XML string from one helper to the next, and the setters probably parse it each time as well. Merging everything into a single pass would mean restructuring the helpers, which is not worth it for a handful of fields per invoice.

Tests should pin down both meanings of a blank field. With the two-parameter methods and with false, an invoice with W-17 and an empty WorkNumber must come back as the identical string. With true, the work number must be gone while unrelated entries remain. Further cases should cover an entry stored under the alias, the coded name and the alias present together, a whitespace-only field, and a blank field with nothing stored, where the returned string must equal the input. For lines, clearing at position 1 must leave position 0 as it was.

@@ -238,6 +238,10 @@
             return (string) element?.Element(ns + "dataValue");
         }
 
+        public static string RemoveAdditionalInvoiceData(string xml, string dataName,
+            params string[] aliases) =>
+            RemoveAdditionalData(xml, "invoiceDetail", 0, "additionalInvoiceData", dataName, aliases);
+
         public static string SetAdditionalLineData(string xml, int lineNumber, string dataName,
             string dataDescription, string dataValue, params string[] aliases)
         {
@@ -276,6 +280,33 @@
             return document.ToString(SaveOptions.DisableFormatting);
         }
 
+        public static string RemoveAdditionalLineData(string xml, int lineNumber, string dataName,
+            params string[] aliases) =>
+            RemoveAdditionalData(xml, "line", lineNumber, "additionalLineData", dataName, aliases);
+
+        private static string RemoveAdditionalData(string xml, string parentName, int parentIndex,
+            string elementName, string dataName, string[] aliases)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return xml;
+            }
+            XDocument document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            XNamespace ns = document.Root.Name.Namespace;
+            string[] acceptedNames = new string[] { dataName }.Concat<string>(aliases ?? Array.Empty<string>()).Where<string>(
+                x => !string.IsNullOrWhiteSpace(x)).ToArray<string>();
+            XElement[] elements = document.Descendants(ns + parentName).ElementAtOrDefault(parentIndex)
+                ?.Elements(ns + elementName).Where<XElement>(x =>
+                    acceptedNames.Contains<string>(((string) x.Element(ns + "dataName")),
+                        StringComparer.OrdinalIgnoreCase)).ToArray<XElement>();
+            if ((elements == null) || (elements.Length == 0))
+            {
+                return xml;
+            }
+            elements.Remove();
+            return document.ToString(SaveOptions.DisableFormatting);
+        }
+
         public static string GetAdditionalLineData(string xml, int lineNumber, string dataName,
             params string[] aliases)
         {
@@ -336,6 +367,21 @@
 
         public static string GetInvoiceLedgerGross(string xml) =>
             CashbookOsaXmlHelper.GetAdditionalInvoiceData(xml, "C00005_LEDGER_GROSS", "LEDGER_GROSS");
+
+        public static string ClearInvoiceComment(string xml) =>
+            CashbookOsaXmlHelper.RemoveAdditionalInvoiceData(xml, "C00001_INVOICE_COMMENT", "INVOICE_COMMENT");
+
+        public static string ClearInvoiceWorkNumber(string xml) =>
+            CashbookOsaXmlHelper.RemoveAdditionalInvoiceData(xml, "C00002_WORK_NUMBER", "WORK_NUMBER");
+
+        public static string ClearInvoiceLedgerNetto(string xml) =>
+            CashbookOsaXmlHelper.RemoveAdditionalInvoiceData(xml, "C00003_LEDGER_NETTO", "LEDGER_NETTO");
+
+        public static string ClearInvoiceLedgerTax(string xml) =>
+            CashbookOsaXmlHelper.RemoveAdditionalInvoiceData(xml, "C00004_LEDGER_TAX", "LEDGER_TAX");
+
+        public static string ClearInvoiceLedgerGross(string xml) =>
+            CashbookOsaXmlHelper.RemoveAdditionalInvoiceData(xml, "C00005_LEDGER_GROSS", "LEDGER_GROSS");
     }
 
     public static class CashbookOsaLineAccountingHelper
@@ -360,6 +406,15 @@
 
         public static string GetLineLedgerTitle(string xml, int lineNumber) =>
             CashbookOsaXmlHelper.GetAdditionalLineData(xml, lineNumber, "C00008_LEDGER_TITLE", "LEDGER_TITLE");
+
+        public static string ClearLineLedgerNetto(string xml, int lineNumber) =>
+            CashbookOsaXmlHelper.RemoveAdditionalLineData(xml, lineNumber, "C00006_LEDGER_NETTO", "LEDGER_NETTO");
+
+        public static string ClearLineLedgerTax(string xml, int lineNumber) =>
+            CashbookOsaXmlHelper.RemoveAdditionalLineData(xml, lineNumber, "C00007_LEDGER_TAX", "LEDGER_TAX");
+
+        public static string ClearLineLedgerTitle(string xml, int lineNumber) =>
+            CashbookOsaXmlHelper.RemoveAdditionalLineData(xml, lineNumber, "C00008_LEDGER_TITLE", "LEDGER_TITLE");
     }
 
     public class CashbookInvoiceAccountingData
@@ -389,7 +444,11 @@
     public static class CashbookOsaAccountingComposer
     {
         public static string ApplyInvoiceAccountingData(string xml,
-            CashbookInvoiceAccountingData data)
+            CashbookInvoiceAccountingData data) =>
+            ApplyInvoiceAccountingData(xml, data, false);
+
+        public static string ApplyInvoiceAccountingData(string xml,
+            CashbookInvoiceAccountingData data, bool clearEmpty)
         {
             if (data == null)
             {
@@ -400,31 +459,55 @@
                 xml = CashbookOsaInvoiceAccountingHelper.SetInvoiceComment(
                     xml, data.InvoiceComment);
             }
+            else if (clearEmpty)
+            {
+                xml = CashbookOsaInvoiceAccountingHelper.ClearInvoiceComment(xml);
+            }
             if (!string.IsNullOrWhiteSpace(data.WorkNumber))
             {
                 xml = CashbookOsaInvoiceAccountingHelper.SetInvoiceWorkNumber(
                     xml, data.WorkNumber);
             }
+            else if (clearEmpty)
+            {
+                xml = CashbookOsaInvoiceAccountingHelper.ClearInvoiceWorkNumber(xml);
+            }
             if (!string.IsNullOrWhiteSpace(data.LedgerNetto))
             {
                 xml = CashbookOsaInvoiceAccountingHelper.SetInvoiceLedgerNetto(
                     xml, data.LedgerNetto);
             }
+            else if (clearEmpty)
+            {
+                xml = CashbookOsaInvoiceAccountingHelper.ClearInvoiceLedgerNetto(xml);
+            }
             if (!string.IsNullOrWhiteSpace(data.LedgerTax))
             {
                 xml = CashbookOsaInvoiceAccountingHelper.SetInvoiceLedgerTax(
                     xml, data.LedgerTax);
             }
+            else if (clearEmpty)
+            {
+                xml = CashbookOsaInvoiceAccountingHelper.ClearInvoiceLedgerTax(xml);
+            }
             if (!string.IsNullOrWhiteSpace(data.LedgerGross))
             {
                 xml = CashbookOsaInvoiceAccountingHelper.SetInvoiceLedgerGross(
                     xml, data.LedgerGross);
             }
+            else if (clearEmpty)
+            {
+                xml = CashbookOsaInvoiceAccountingHelper.ClearInvoiceLedgerGross(xml);
+            }
             return xml;
         }
 
         public static string ApplyLineAccountingData(string xml,
-            System.Collections.Generic.IEnumerable<CashbookLineAccountingData> lines)
+            System.Collections.Generic.IEnumerable<CashbookLineAccountingData> lines) =>
+            ApplyLineAccountingData(xml, lines, false);
+
+        public static string ApplyLineAccountingData(string xml,
+            System.Collections.Generic.IEnumerable<CashbookLineAccountingData> lines, bool clearEmpty)
         {
             if (lines == null)
             {
@@ -437,15 +520,27 @@
                     xml = CashbookOsaLineAccountingHelper.SetLineLedgerNetto(
                         xml, line.LineNumber, line.LedgerNetto);
                 }
+                else if (clearEmpty)
+                {
+                    xml = CashbookOsaLineAccountingHelper.ClearLineLedgerNetto(xml, line.LineNumber);
+                }
                 if (!string.IsNullOrWhiteSpace(line.LedgerTax))
                 {
                     xml = CashbookOsaLineAccountingHelper.SetLineLedgerTax(
                         xml, line.LineNumber, line.LedgerTax);
                 }
+                else if (clearEmpty)
+                {
+                    xml = CashbookOsaLineAccountingHelper.ClearLineLedgerTax(xml, line.LineNumber);
+                }
                 if (!string.IsNullOrWhiteSpace(line.LedgerTitle))
                 {
                     xml = CashbookOsaLineAccountingHelper.SetLineLedgerTitle(
                         xml, line.LineNumber, line.LedgerTitle);
+                }
+                else if (clearEmpty)
+                {
+                    xml = CashbookOsaLineAccountingHelper.ClearLineLedgerTitle(xml, line.LineNumber);
                 }
             }
             return xml;
